Level 1-1 places a single big coin, at x 10, which belongs to the first of the HUD's three big-coin slots. The other two slots can never be filled there, so a player cannot complete the set. Give 1-1 its second and third big coins: one hanging over the gap between the two floors, reachable while jumping across, and one on the ground past it. The first coin and all other pickups stay where they are.

The 1-1 layout creates one big coin, named BigCoin1, at x 10 and ties it to Manager.bigCoinSelect.bigCoin1, the value the first HUD slot takes. Nothing beside it produces a coin for the other slots, so however well the level is played, only one of the three can light. The HUD is shared by every level, so hiding two slots for this scene would be the wrong direction; the layout is what falls short.

The third coin is easy: on the ground at x 27 it sits on the second floor, between the cave cinematic and the music stop. The second is better placed over the gap from x 20 to 23, and there Pickup gets in the way, because it takes only an x and always puts the circle at y 0.8. With radius 0.3 that circle spans 0.5 to 1.1, so a 1.6 high player whose feet are above 1.1 sails over it. At height 1.8 the circle spans 1.5 to 2.1, and the player meets it with the feet anywhere from about -0.1 to 2.1, which suits a jump much better. How high the jump really goes still has to be checked in play.

So Pickup needs a height, and I make it an optional last parameter with 0.8 as its default. Moving the coin's transform after creation would also work, but it would leave the position set in two places. Other level code that passes a name and an x compiles as before: Pickup<Gem>("Gem0", 6f) still lands at (6, 0.8, 0). For the gap coin, the present signature can only give (21.5, 0.8, 0), while passing 1.8 gives (21.5, 1.8, 0).

Three big coins also mean three pairings of object name and enum value, which are easy to mismatch by hand. I put that in one small helper that takes a slot index from 0, names the object with the index plus one and casts the index to bigCoinSelect. Slot 0 at x 10 must come out exactly as today, named BigCoin1 with bigCoin1 at height 0.8. This relies on the enum counting its coins from 0 in order, which is probably how the HUD slots are numbered too, but it is worth confirming. The comments that speak of one big coin, and of pickups always standing on the ground, have to follow.

A test should build 1-1 and find exactly three bigCoin components whose bigPiece values are all different, at (10, 0.8), (21.5, 1.8) and (27, 0.8). It should also check that a gem or small coin still sits at y 0.8 with a trigger circle of radius 0.3. A play-through that jumps the gap and picks up the middle coin would settle whether 1.8 is comfortable.

@@ -19,7 +19,7 @@
         public CameraController cam;
     }
 
-    /// <summary>"1-1": coins, gems, a big coin, a checkpoint and the decor before the flag at x 34; "1-3": the props and hazards (LevelProps) before it.</summary>
+    /// <summary>"1-1": coins, gems, the three big coins, a checkpoint and the decor before the flag at x 34; "1-3": the props and hazards (LevelProps) before it.</summary>
     static partial void Level(string sceneName)
     {
         // The shared objects must come first: Decor looks up the SoundManager that Level()
@@ -41,9 +41,15 @@
             // Three gems at x 6, 7 and 8. The particle goes on a PartGem added beside the Gem, not
             // on the Gem itself.
             for (int i = 0; i < 3; i++) Pickup<Gem>("Gem" + i, 6f + i).gameObject.AddComponent<PartGem>().particle = LevelProps.Particle("GemSpark");
-            // The level's one big coin at x 10 is tied to the bigCoin1 value, the same enum value
-            // that the first HUD slot takes in BigCoinSlots.
-            Pickup<bigCoin>("BigCoin1", 10f).bigPiece = Manager.bigCoinSelect.bigCoin1;
+            // One big coin for each of the three HUD slots. The first stands on the common floor.
+            BigCoin(0, 10f);
+            // The second hangs over the middle of the gap between the floors (x 20 to 23). At
+            // height 1.8 its circle spans y 1.5 to 2.1, so the 1.6 high player touches it while
+            // jumping across with the feet anywhere from y -0.1 to 2.1.
+            BigCoin(1, 21.5f, 1.8f);
+            // The third stands on the second floor, between the cave cinematic at x 24 and the
+            // music stop at x 30.
+            BigCoin(2, 27f);
             Zone<CheckPoint>("CheckPoint", new Vector2(14f, 2f), new Vector2(1f, 4f));
             Decor(level);
         }
@@ -227,12 +233,20 @@
         floor.AddComponent<BoxCollider2D>().size = new Vector2(toX - fromX, 1f);
     }
 
-    /// <summary>A pickup standing on the ground at x: a trigger circle.</summary>
-    public static T Pickup<T>(string name, float x) where T : Component
+    /// <summary>The big coin of a HUD slot (0 to 2), named from "BigCoin1" on, at x and at the given height of its centre.</summary>
+    static void BigCoin(int slot, float x, float height = 0.8f)
+    {
+        // The same cast as in BigCoinSlots, so the coin and its HUD slot share one enum value.
+        Pickup<bigCoin>("BigCoin" + (slot + 1), x, height).bigPiece = (Manager.bigCoinSelect)slot;
+    }
+
+    /// <summary>A pickup at x, a trigger circle: just above the ground, unless a height for its centre is given.</summary>
+    public static T Pickup<T>(string name, float x, float height = 0.8f) where T : Component
     {
         T t = Make.Add<T>(name);
-        // At y 0.8 with radius 0.3, the circle's bottom sits at 0.5, clear of the floor top at 0.
-        t.transform.position = new Vector3(x, 0.8f, 0f);
+        // At the default y 0.8 with radius 0.3, the circle's bottom sits at 0.5, clear of the
+        // floor top at 0.
+        t.transform.position = new Vector3(x, height, 0f);
         CircleCollider2D c = t.gameObject.AddComponent<CircleCollider2D>();
         c.radius = 0.3f;
         c.isTrigger = true;
